When staff press "Sisteme Yansıt", any checked row whose name is blank or whose price does not parse is dropped without a word. A cost or stock that does not parse is quietly sent as 0, and a negative cost is quietly clamped. A negative stock goes through as typed. So a mistyped price can make a product vanish from the import, and the success message gives no hint why. Checked rows with missing or malformed values should be shown to the user and should block the import. The user can then fix them or uncheck them knowingly.

Today the apply handler walks `_rows` and builds a `BulkImportProductRowDto` for each checked row. Three conditions skip a row with a bare `continue`: a name that is blank after trimming, a price that fails `decimal.TryParse` under the invariant culture, and a price that is not above zero. The file's own comment calls these silent skips. The user gets no signal, and the only later feedback is the report's "atlandı" count. That count is the server's own skip count and does not include rows the window itself dropped.

Cost and stock are weaker still. Their `TryParse` results are thrown away, so "abc" or a pasted "12.5" in the stock box becomes 0 with no notice. A negative cost is clamped to 0. The stock parse uses the overload without a culture or style argument, so "-5" parses and a negative stock quantity is sent unchanged. All of these values come from OCR, and OCR is exactly where stray characters, merged digits and dropped decimal separators show up. These are the inputs the window most needs to catch.

I want a strict, visible check on the rows the user has chosen to send. A checked row is a statement that it should be imported. If any field in it is unusable, the import does not run. The offending fields get a red border and a tooltip with the reason, and a warning lists the 1-based row numbers. Row numbers are safe to use because `_rows` is index-aligned with the `RowsList` children, so position i+1 in `_rows` is the i+1-th visible row. The user fixes the value or unchecks the row, then presses apply again.

I considered keeping the partial import and only adding the skipped count to the success message. That reports the problem after the fact, though. The products are already imported without the bad rows, and the user has to find which rows were missing and build a second import by hand. Blocking before the API call costs one more click and never writes a half-intended set. A confirmation dialog asking whether to continue without the bad rows is another option, but nothing in this file shows `CanteenNotify` offering a yes/no prompt. The two-argument `Warning` call is the only form I know exists, so I use that.

The rules are these. The name must not be blank. The price must parse, with commas turned into dots as today, and must be above zero. A blank cost still means 0; any other cost must parse and must not be negative. A blank stock still means 0; any other stock must parse as an integer under the invariant culture and must not be negative. Treating blank as 0 for cost and stock keeps the common OCR case of a missing cost column quiet. It also matches what the form already sends for empty boxes. Category and barcode stay optional free text and are sent as null when blank, unchanged.

Since a negative cost is now rejected, the clamp `cost < 0 ? 0 : cost` becomes dead. `CostPrice` can take `cost` directly. The file's comment about ignored parse results and the clamp turns false, so it goes as well. The comment about commas and dots stays, because price and cost still go through that replacement. I move that replacement into a small `TryParseAmount` helper so the price and cost paths cannot drift apart.

For example, take three checked rows. Row 1 is "Ayran", price "12,50", cost "8", stock "24". Row 2 is "Simit", price "abc", cost "", stock "10". Row 3 is "Su", price "5", cost "-2", stock "x". Today row 1 goes out as 12.50 / 8 / 24, row 2 is dropped silently, and row 3 goes out with cost 0 and stock 0. The success toast then reports the server's counts with no mention of "Simit". Under the new rules row 1 is valid. Row 2 has its price box outlined in red. Row 3 has both its cost and stock boxes outlined. The warning names rows 2 and 3, and `BulkImportProductsAsync` is not called at all.

A second example is a single checked row "Çay", price "7", cost "", stock "-3". Today it is sent with stock -3. Now the stock box is marked, and nothing is sent until the value is corrected or cleared.

The highlight has to go away once it is no longer true. Each apply first resets the name, price, cost and stock boxes of every row, checked or not. Otherwise a row marked and then unchecked would keep a stale red border. Each cell also clears its own mark on `TextChanged`, so a correction is visible immediately. That handler only acts when the box currently carries an error tooltip, which avoids allocating a brush on every keystroke. The handler is attached after the object initializer sets the initial text, so building a row does not trigger it.

To reset the border I need the same grey the cell starts with. I lift the two RGB values into static `Color` fields, `CellBorderColor` and `InvalidCellBorderColor`. `RowTextBox` and the new `SetFieldError` both build their brush from them, so the "normal" state after a reset matches the initial state exactly. Storing `Color` structs rather than shared `Brush` instances avoids sharing unfrozen WPF brushes between controls. Each box still gets its own `SolidColorBrush`, as before.

The existing warning "Sisteme yansıtılacak (işaretli ve geçerli) ürün yok." stays for the case where nothing is checked at all, and its text is unchanged. The invalid-rows warning is checked first, because a set of checked but broken rows is not "nothing to send". When no checked row is invalid, the flow is as before: the button is disabled during the request, a success toast appears, `Applied` is set and the window closes. The opening window reads `Applied` after the dialog closes, and that contract does not change. `Applied` only becomes true after an import that the user's visible rows fully describe.

The top-of-file summary says Apply "skips invalid rows". That becomes false, so I reword it to say that invalid checked rows are marked and block the import.

The tests I would want pin down a few cases. A checked row with price "0", "-1" or "abc" blocks the import and reports its row number. The same row unchecked is ignored and does not block valid rows. A blank cost or stock sends 0. A cost of "-2", a stock of "-3" or a stock of "x" each block. "12,50" and "12.50" both send 12.50. Editing a marked box clears its mark, and a second apply after fixing everything calls the bulk import exactly once with the corrected values.

@@ -3,8 +3,9 @@
  * before sending them as a bulk product import. Choosing a file stores its path and enables
  * analysis. Analysis reads the bytes, derives a content type and calls ParseInvoiceOcrAsync.
  * RenderRows then builds one editable row per item and records that row's controls in _rows. Apply
- * reads those controls back, skips invalid rows, and calls BulkImportProductsAsync. On success it
- * sets Applied and closes. The header and every row take their column widths from the same
+ * reads those controls back; checked rows with missing or malformed values are marked in red and
+ * block the import until they are fixed or unchecked. Otherwise it calls BulkImportProductsAsync,
+ * and on success it sets Applied and closes. The header and every row take their column widths from the same
  * RowColumns array, so they stay aligned.
  */
 using System.Globalization;
@@ -54,6 +55,10 @@
         (new GridLength(70d), "STOK"),
     };
 
+    /// <summary>Satır hücrelerinin normal ve hatalı kenarlık renkleri.</summary>
+    private static readonly Color CellBorderColor = Color.FromRgb(226, 232, 240);
+    private static readonly Color InvalidCellBorderColor = Color.FromRgb(220, 38, 38);
+
     /// <summary>
     /// Becomes true only after a successful bulk import, just before the window closes, so the
     /// opener can tell whether products were changed.
@@ -258,12 +263,17 @@
             FontSize = 12.5,
             Foreground = new SolidColorBrush(Color.FromRgb(15, 23, 42)),
             Background = Brushes.White,
-            BorderBrush = new SolidColorBrush(Color.FromRgb(226, 232, 240)),
+            BorderBrush = new SolidColorBrush(CellBorderColor),
             BorderThickness = new Thickness(1),
             Padding = new Thickness(6, 4, 6, 4),
             Margin = new Thickness(8, 0, 8, 0),
             VerticalContentAlignment = VerticalAlignment.Center,
         };
+        // Editing a cell that was marked invalid removes the mark right away.
+        box.TextChanged += (_, _) =>
+        {
+            if (box.ToolTip is not null) SetFieldError(box, null);
+        };
         Grid.SetColumn(box, column);
         return box;
     }
@@ -271,28 +281,54 @@
     private async void OnApplyClicked(object sender, RoutedEventArgs e)
     {
         var products = new List<BulkImportProductRowDto>();
-        foreach (var state in _rows)
-        {
-            // Rows are skipped silently when unchecked, when the name is blank, or when the price
-            // fails to parse or is not above zero.
+        var invalidRowNumbers = new List<int>();
+        for (var rowIndex = 0; rowIndex < _rows.Count; rowIndex++)
+        {
+            var state = _rows[rowIndex];
+            // Marks from an earlier attempt are cleared first, so unchecked rows never stay red.
+            ClearRowErrors(state);
+            // Unchecked rows are left out without being validated.
             if (state.Include.IsChecked != true) continue;
+
+            var rowIsValid = true;
             var name = state.Name.Text.Trim();
-            if (string.IsNullOrWhiteSpace(name)) continue;
+            if (name.Length == 0)
+            {
+                SetFieldError(state.Name, "Ürün adı boş olamaz.");
+                rowIsValid = false;
+            }
+
             // Commas are turned into dots so a typed "12,50" parses as 12.50 under the invariant
             // culture.
-            if (!decimal.TryParse(state.Price.Text.Replace(',', '.'),
-                NumberStyles.Number,
-                CultureInfo.InvariantCulture, out var price) || price <= 0)
-            {
+            if (!TryParseAmount(state.Price.Text, out var price) || price <= 0)
+            {
+                SetFieldError(state.Price, "Fiyat sıfırdan büyük bir sayı olmalı.");
+                rowIsValid = false;
+            }
+
+            // A blank cost or stock means 0; anything else must parse and must not be negative.
+            var cost = 0m;
+            if (!string.IsNullOrWhiteSpace(state.CostPrice.Text)
+                && (!TryParseAmount(state.CostPrice.Text, out cost) || cost < 0))
+            {
+                SetFieldError(state.CostPrice, "Maliyet boş, sıfır ya da pozitif bir sayı olmalı.");
+                rowIsValid = false;
+            }
+
+            var stock = 0;
+            if (!string.IsNullOrWhiteSpace(state.Stock.Text)
+                && (!int.TryParse(state.Stock.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out stock)
+                    || stock < 0))
+            {
+                SetFieldError(state.Stock, "Stok boş, sıfır ya da pozitif bir tam sayı olmalı.");
+                rowIsValid = false;
+            }
+
+            if (!rowIsValid)
+            {
+                invalidRowNumbers.Add(rowIndex + 1);
                 continue;
             }
-
-            // The parse results for cost and stock are ignored; a failed parse leaves 0. For
-            // example, stock "abc" sends 0. A negative cost is clamped to 0 below.
-            decimal.TryParse(state.CostPrice.Text.Replace(',', '.'),
-                NumberStyles.Number,
-                CultureInfo.InvariantCulture, out var cost);
-            int.TryParse(state.Stock.Text, out var stock);
 
             products.Add(new BulkImportProductRowDto
             {
@@ -300,13 +336,23 @@
                 CategoryName = string.IsNullOrWhiteSpace(state.Category.Text) ? null : state.Category.Text.Trim(),
                 Barcode = string.IsNullOrWhiteSpace(state.Barcode.Text) ? null : state.Barcode.Text.Trim(),
                 Price = price,
-                CostPrice = cost < 0 ? 0 : cost,
+                CostPrice = cost,
                 StockQuantity = stock,
                 ApplyPriceUpdate = true,
             });
         }
 
-        // When nothing valid remains, the user is warned and no API call is made.
+        // Any checked row with a missing or malformed value blocks the whole import; the marked
+        // cells show what to fix, or the row can be unchecked.
+        if (invalidRowNumbers.Count > 0)
+        {
+            CanteenNotify.Warning(Owner ?? this,
+                $"{invalidRowNumbers.Count} işaretli satırda eksik veya hatalı değer var (satır {string.Join(", ", invalidRowNumbers)}). " +
+                "Kırmızı işaretli alanları düzeltin ya da satırın işaretini kaldırın.");
+            return;
+        }
+
+        // When no row is checked, the user is warned and no API call is made.
         if (products.Count == 0)
         {
             CanteenNotify.Warning(Owner ?? this, "Sisteme yansıtılacak (işaretli ve geçerli) ürün yok.");
@@ -340,6 +386,30 @@
         {
             BtnApply.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Parses a price or cost typed with either a comma or a dot as the decimal separator.
+    /// </summary>
+    private static bool TryParseAmount(string text, out decimal value) =>
+        decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+
+    private static void ClearRowErrors(RowState state)
+    {
+        SetFieldError(state.Name, null);
+        SetFieldError(state.Price, null);
+        SetFieldError(state.CostPrice, null);
+        SetFieldError(state.Stock, null);
+    }
+
+    /// <summary>
+    /// Marks a cell invalid with a red border and the reason as tooltip, or restores the normal
+    /// border when the message is null.
+    /// </summary>
+    private static void SetFieldError(TextBox box, string? message)
+    {
+        box.BorderBrush = new SolidColorBrush(message is null ? CellBorderColor : InvalidCellBorderColor);
+        box.ToolTip = message;
     }
 
     /// <summary>
